The concession amount in the comparable concessions dialog only takes bare digits. Anyone who types or pastes an amount the way it is usually written, such as "1,500", "$1,500" or "1500.00", is told to provide a numeric value, although the amount is clear. Let the field accept whole amounts written with a currency symbol, thousands separators or zero cents. The stored value must remain a plain number, and the field should show that number once the user leaves it. Misplaced separators and non-zero cents must still be refused, and amounts accepted today must be saved exactly as before.

The amount check in ValidateConcessionAmount rests on the two-argument int.TryParse, which takes optional surrounding white space, an optional leading sign and digits, and nothing more. Outside a listing, blank text or text that fails this parse gets an error icon; for a listing, blank passes but any text still has to parse. The comment above the method says outright that "1,500" and "1500.00" are rejected. Both are ordinary ways to write fifteen hundred, and the error text asks for a numeric value, which the user has every reason to think they gave.

Loosening the check alone is not enough. SaveData writes concessionAmountTextBox.Text straight to the concession amount tag, so a relaxed validator would let "$1,500" into the report data, where only integer text, or a blank for a listing, gets through the dialog today. Whatever else consumes that tag probably expects a plain number. Accepting a form and reducing it to plain digits therefore have to be one operation, used by both validation and saving, so that the two can never disagree about what counts as an amount.

I want that operation to try the present int.TryParse first and hand the text back untouched when it succeeds. That keeps every amount accepted today byte for byte the same in the report, including oddities such as "007" or "+5". Only text that fails now goes on to the wider reading, so the change can only turn refusals into acceptances, never alter an amount that already works.

For the wider reading, the obvious route is int.TryParse with styles that allow thousands separators and a decimal point. It covers two cases for free: a fraction is allowed only if its digits are all zero, so "1500.50" fails, and a value beyond the range of an int fails as well. What it does not check is where the separators stand. "15,00" reads as 1500 under those styles, which is dangerous in a money field, because the user may have meant fifteen with a decimal comma or may have dropped a digit.

To close that hole I compare the text with the parsed number written back in the four usual shapes: with and without separators, with no decimals and with two. If none matches, the amount is refused. This is stricter than a search and replace that strips commas, and it is easier to trust than a hand-written pattern that would have to spell out the separator characters itself. The current culture governs parsing and formatting, just as it governs the present int.TryParse call, so the separators follow the user's regional settings.

The currency symbol I remove myself before parsing, when it leads the text, along with any space after it. The platform has a style for currency symbols, but it also admits the symbol in trailing position and can bring in the separate currency separators, which makes the round-trip comparison harder to reason about. The cost is that "-$1,500", with the sign before the symbol, stays refused. "-1,500" becomes acceptable, in line with "-5", which passes now.

Take "$1,500.00" for a sale that is not a listing, under US settings. At present int.TryParse fails, the icon appears and the method returns false. With the new reading, the plain parse fails, the symbol comes off, "1,500.00" parses to 1500 and matches the two-decimal form with separators, so the check passes and "1500" is what gets written. Take "15,00" next: it fails today, and it still fails, because 1500 is written as "1500", "1,500", "1500.00" or "1,500.00" and never as "15,00".

The user should also see what will be stored, so leaving the field replaces an accepted amount with its plain form. I attach that handler in Initialize next to the KeyDown subscriptions. Text that cannot be read stays as typed, so a mistake remains on screen to be corrected. SaveData still has to do its own conversion, because a keyboard submit can reach it while focus is still in the amount box, before any Leave event fires.

Blank text needs a little care. For a listing it passes validation without going through the parser at all, and then reaches SaveData. There the conversion returns false, but its output has already been set to the typed text, so blank is written as blank, exactly as now. That is why SaveData can ignore the return value. The two error messages and the listing distinction also stay as they are, and the dialog creator that constructs the form with its parameterless constructor needs nothing new.

Tests should pin the saved text and the validation outcome together. "1500" and "007" must be stored unchanged; "1,500", "$1500", "$ 1,500" and "1500.00" must all be stored as "1500"; "$0" must become "0". "15,00", "1,500.50", "3,000,000,000", "$" and "abc" must be refused and remain in the box after focus moves on. A blank amount should pass for a listing and fail otherwise. Since the separators come from the current culture, the tests should set it explicitly.

@@ -10,6 +10,7 @@
  * OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NORLETEC.UAD.API;
@@ -153,7 +154,11 @@
         DataSource.WriteTagData(_financingTypeOtherTagPath, financingTypeOtherDescriptionTextBox.Text);
       }
 
-      DataSource.WriteTagData(_concessionAmountTagPath, concessionAmountTextBox.Text);
+      // Ctrl+Enter can save before the amount box loses focus, so the amount is reduced to its plain
+      // form here as well. Blank text comes back unchanged.
+      string concessionAmount;
+      TryGetPlainConcessionAmount(concessionAmountTextBox.Text, out concessionAmount);
+      DataSource.WriteTagData(_concessionAmountTagPath, concessionAmount);
 
       // Each model's PDF view goes to the field built from its own location, so the .1 and .2
       // fields are written separately.
@@ -243,6 +248,7 @@
 
       saleTypeComboBox.KeyDown += ComboBoxKeyDown;
       financingTypeComboBox.KeyDown += ComboBoxKeyDown;
+      concessionAmountTextBox.Leave += ConcessionAmountTextBoxLeave;
 
       // Both locations copy every positional property from the opener; only TagName, set below,
       // tells them apart.
@@ -395,6 +401,18 @@
     }
 
     /// <summary>
+    /// Shows the amount as it will be stored; text that is not an amount stays as typed.
+    /// </summary>
+    private void ConcessionAmountTextBoxLeave(object sender, EventArgs e)
+    {
+      string plainAmount;
+      if (TryGetPlainConcessionAmount(concessionAmountTextBox.Text, out plainAmount))
+      {
+        concessionAmountTextBox.Text = plainAmount;
+      }
+    }
+
+    /// <summary>
     /// Uses &amp;= rather than &amp;&amp; so every validator runs and every field's error icon is
     /// set or cleared, not just the first failure's.
     /// </summary>
@@ -411,17 +429,59 @@
     }
 
     /// <summary>
-    /// Outside a listing the amount is required and must parse as an int; for a listing blank is
-    /// allowed but any text must still parse. int.TryParse accepts "0" or "-5" but rejects "1,500"
-    /// and "1500.00".
+    /// Gives the amount in the plain form that is stored. Text that parses as an int is returned as
+    /// typed; otherwise a leading currency symbol, thousands separators and zero cents are removed,
+    /// so "$1,500.00" gives "1500". Anything else returns false with the text unchanged.
+    /// </summary>
+    private static bool TryGetPlainConcessionAmount(string typedAmount, out string plainAmount)
+    {
+      int amount;
+
+      plainAmount = typedAmount;
+      if (int.TryParse(typedAmount, out amount))
+      {
+        return true;
+      }
+
+      string amountText = typedAmount.Trim();
+      string currencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+      if (amountText.StartsWith(currencySymbol, StringComparison.Ordinal))
+      {
+        amountText = amountText.Substring(currencySymbol.Length).TrimStart();
+      }
+
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+      if (!int.TryParse(amountText, styles, CultureInfo.CurrentCulture, out amount))
+      {
+        return false;
+      }
+
+      // Parsing ignores where the separators stand and would read "15,00" as 1500, so the text must
+      // also match one of the usual ways of writing the amount.
+      foreach (string format in new string[] { "F0", "N0", "F2", "N2" })
+      {
+        if (amountText == amount.ToString(format))
+        {
+          plainAmount = amount.ToString();
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Outside a listing the amount is required and must be a whole number; for a listing blank is
+    /// allowed but any text must still be one. "0", "-5", "1,500" and "1500.00" are accepted, while
+    /// "15,00" and "1500.50" are not.
     /// </summary>
     private bool ValidateConcessionAmount()
     {
       string concessionAmount = concessionAmountTextBox.Text.Trim();
 
-      int junk;
-
-      if (!this.SaleTypeIsListing && (string.IsNullOrEmpty(concessionAmount) || !int.TryParse(concessionAmount, out junk)))
+      string plainAmount;
+
+      if (!this.SaleTypeIsListing && (string.IsNullOrEmpty(concessionAmount) || !TryGetPlainConcessionAmount(concessionAmount, out plainAmount)))
       {
         errorProvider.SetError(concessionAmountTextBox, "Please provide a numeric concession amount value, or 0 if none given.");
         return false;
@@ -429,7 +489,7 @@
 
       if (this.SaleTypeIsListing && !string.IsNullOrEmpty(concessionAmount))
       {
-        if (!int.TryParse(concessionAmount, out junk))
+        if (!TryGetPlainConcessionAmount(concessionAmount, out plainAmount))
         {
           errorProvider.SetError(concessionAmountTextBox, "Please provide a numeric concession amount value. Blank or 0 are acceptable if none given.");
           return false;
